Opening a file always downloads it over whatever copy of that name is already in the local folder. Someone who opens a file, edits and saves it, then opens it again loses that work without a word, and opening an older version to compare also overwrites the working copy. Before replacing a local copy that may hold unsaved-to-server changes, the command should ask whether to open that copy, replace it, or stop. Older versions should open from a place of their own. Untouched copies should still be refreshed without a question, and the latest version's local path must not change.

Open builds its target as LocalFolder plus current.Name and hands it straight to DownloadFileVersionRequestWrapper. Nothing between those two steps looks at whether a file is already there. The path depends on the name alone, so every version of a file, and every file that shares the name, lands on the same spot, and each opening probably overwrites the one before.

The damaging case is also the ordinary one. A user opens report.txt, accepts the offer to check it out, types for an hour, saves and closes the program. The next day the user opens report.txt from the explorer again. The saved work exists only in the temp folder, because it has not been checked in, and the download puts the server's version on top of it. The command asks about older versions and about check-outs, yet it asks nothing about the one step that can destroy something.

The second cause is the shared path for older versions. Suppose the latest version has Id 42 and the user opens Id 40 just to look at it. After a Yes to "is not the latest version", the old content goes to VaultOpen\report.txt, where the working copy sits. A question alone would handle this badly: keeping the copy would show the latest text instead of the requested one, and replacing it would lose the edits. So an older version needs its own location, and I give it a subfolder named after its Id, here VaultOpen\v40\report.txt. The latest version stays at VaultOpen\report.txt.

That last point is a constraint and not a preference. The get-and-check-out command and the quick check-out command both combine LocalFolder with the version's name themselves, so LocalFolder and the path of the latest version have to remain what they are. When GetLatestFileVersionRequestWrapper gives null, there is nothing to compare against, and I keep the plain path for that case as well. CheckOut should take its path from the same rule as Open, since the path registered with a check-out and the path that is opened must agree; for the latest version the value is the same as today.

Next I need to know whether a local copy has been touched. Always asking when a file exists would be simple, but it would interrupt every second opening and teach people to click the question away. Using the checked-out state is tempting too, but it says nothing about the local bytes: a file may be checked out and unedited, or edited without a check-out. Comparing the contents with a fresh download would flag a copy that is merely an outdated version, which is exactly the copy that should be refreshed quietly.

So I record the fact at the moment it is known. Right after a successful download, the file's last write time in UTC goes as ticks into a small stamp file beside it, named after it with ".opened" at the end. On the next opening, a copy whose write time still equals the stamp is untouched and is replaced as before. A different time means that something wrote to it since. Keeping this in memory would be shorter, but it would forget everything when the explorer closes, and the edit that survives overnight is the one most worth protecting.

A copy without a stamp counts as changed. That covers files left in the folder from before this behaviour exists, and files placed there by the other commands, which know nothing of stamps. For those the user gets one question that may turn out to be unnecessary, and after a replacement the stamp is there. Erring in that direction costs a click; the opposite costs work. The wording therefore says the copy "may hold changes", because a program that saves an identical file also moves the write time.

The question offers three answers. Yes opens the local copy as it stands and skips the download. No downloads over it, as happens today. Cancel returns null from Open, the same result the method already gives when the user declines an older version. Two choices would be too few, because a user who sees that the copy belongs to another file of the same name wants neither to open it nor to lose it. The message shows the full path so that this situation can be recognised.

Order matters here. I ask before the check-out offer, so that Cancel leaves nothing checked out on the server. The keep answer then has to survive the check-out that may follow. The check-out call receives the local path, and I still have to confirm that it only registers that path and writes no content. The present sequence downloads right after checking out, so this is probably the case, but it deserves a real look.

Taking the values through: with report.txt downloaded, edited and saved, the present lines compute VaultOpen\report.txt and download onto it, and the edits are gone. With the new lines the write time differs from the stamp, the question appears, and Yes launches the edited file and returns its path. With the same file unedited, the times match, no question appears, and the download runs as it does now.

A failed download still returns null and writes no stamp. If it leaves a half-written file behind, the write time no longer matches the old stamp, so the next attempt asks first instead of trusting it. The directory creation has to follow the chosen path, since the v40 folder may not exist yet. The summaries also need adjusting, because Open may now return the path of a copy that it did not download.

Tests can derive from the command, override the question, CheckOut and Launch, and count calls. They should pin down that an unchanged copy raises no question, that a changed or unstamped one does, that Yes performs no download, that Cancel neither checks out nor launches, and that an older version leaves the latest version's file alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Opens the selected file: offers to check out the tip version first, downloads the version
-    /// to the local folder and starts the program the file's type is associated with.
+    /// to the local folder, unless the user keeps a changed local copy, and starts the program
+    /// the file's type is associated with.
     /// </summary>
     [AssociatedObjectType(Type = typeof(FileExplorerObject))]
     [AssociatedObjectType(Type = typeof(FileVersionExplorerObject))]
@@ -20,7 +21,7 @@
         {
         }
 
-        /// <summary> Where files are downloaded to open them. </summary>
+        /// <summary> Where files are downloaded to open them; older versions go to subfolders of it. </summary>
         public static string LocalFolder
         {
             get { return Path.Combine(Path.GetTempPath(), "VaultOpen"); }
@@ -37,7 +38,7 @@
             Open(current);
         }
 
-        /// <summary> Opens one version; the local path it was downloaded to, or null when it was not. </summary>
+        /// <summary> Opens one version, or the changed local copy the user keeps; the local path opened, or null when nothing was. </summary>
         public string Open(FileVersion current)
         {
             FileVersion latest = RequestWrapper.GetLatestFileVersionRequestWrapper(current.File, false);
@@ -45,15 +46,25 @@
                 && MessageBox.Show(string.Format("'{0}' is not the latest version. Open it anyway?", current.Name), Text,
                     MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return null;
+
+            // asked before the check-out, so that cancelling leaves nothing checked out
+            string localPath = GetLocalPath(current, latest);
+            DialogResult keepLocal = IsLocalCopyChanged(localPath) ? AskToKeepLocalCopy(localPath) : DialogResult.No;
+            if (keepLocal == DialogResult.Cancel)
+                return null;
+
             if (latest != null && NeedToShownCheckOutPromptDialog(latest, current)
                 && MessageBox.Show(string.Format("Check out '{0}' before opening it?", current.Name), Text,
                     MessageBoxButtons.YesNo) == DialogResult.Yes)
                 CheckOut(latest);
 
-            string localPath = Path.Combine(LocalFolder, current.Name);
-            Directory.CreateDirectory(LocalFolder);
-            if (!RequestWrapper.DownloadFileVersionRequestWrapper(current, localPath, null))
-                return null;
+            if (keepLocal != DialogResult.Yes)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                if (!RequestWrapper.DownloadFileVersionRequestWrapper(current, localPath, null))
+                    return null;
+                System.IO.File.WriteAllText(GetStampPath(localPath), GetStamp(localPath));
+            }
             Launch(localPath);
             return localPath;
         }
@@ -85,6 +96,45 @@
             get { return "Open"; }
         }
 
+        /// <summary> Where a version is put to open it: the latest in the local folder itself, an older one in a subfolder of its own. </summary>
+        private static string GetLocalPath(FileVersion version, FileVersion latest)
+        {
+            string folder = latest == null || latest.Id == version.Id
+                ? LocalFolder
+                : Path.Combine(LocalFolder, "v" + version.Id);
+            return Path.Combine(folder, version.Name);
+        }
+
+        /// <summary> The file that keeps the stamp of a downloaded copy, beside the copy. </summary>
+        private static string GetStampPath(string localPath)
+        {
+            return localPath + ".opened";
+        }
+
+        /// <summary> What tells whether a copy was written to: the time of its last write. </summary>
+        private static string GetStamp(string localPath)
+        {
+            return System.IO.File.GetLastWriteTimeUtc(localPath).Ticks.ToString();
+        }
+
+        /// <summary> Whether there is a local copy that was written to since its download; one without a stamp counts as changed. </summary>
+        private static bool IsLocalCopyChanged(string localPath)
+        {
+            if (!System.IO.File.Exists(localPath))
+                return false;
+            string stampPath = GetStampPath(localPath);
+            return !System.IO.File.Exists(stampPath)
+                || System.IO.File.ReadAllText(stampPath) != GetStamp(localPath);
+        }
+
+        /// <summary> Asks what to do with a changed local copy: Yes opens it, No replaces it, Cancel opens nothing. </summary>
+        protected virtual DialogResult AskToKeepLocalCopy(string localPath)
+        {
+            return MessageBox.Show(string.Format("The local copy '{0}' may hold changes that are not checked in. Open this copy?"
+                + " Choose No to replace it with the selected version.", localPath), Text,
+                MessageBoxButtons.YesNoCancel);
+        }
+
         /// <summary> Whether opening an older version asks first. </summary>
         protected virtual bool NeedToCheckVersionNumber()
         {
@@ -100,7 +150,7 @@
         protected virtual void CheckOut(FileVersion latest)
         {
             RequestWrapper.CheckoutLatestFileVersionRequestWrapper(latest.File, null, Environment.MachineName,
-                Path.Combine(LocalFolder, latest.Name), string.Empty, LocalFolder, null);
+                GetLocalPath(latest, latest), string.Empty, LocalFolder, null);
         }
 
         /// <summary> Starts the program associated with the file. </summary>
